If a user types a new value into a cell of the currency rate grid and then saves, refreshes or closes the tab while the cell is still being edited, the typed value may be ignored. The close check can then decide that nothing has changed and drop it without asking. Whatever is being typed must count as unsaved work and be included in a save.

CheckForCloseOrRefresh decides whether anything can be lost by looking only at IsEditable and IsChanged, and Save hands DataSource directly to repository.Validate. Both look at the records in the list. While a cell editor is open, though, the typed text lives in the editor and reaches the record only when the grid posts it. Neither method asks the grid to do that, so both rely on something else having closed the editor first. A mouse click on a button probably moves focus and posts the value, but closing by keyboard or from code need not, and the row itself can still be in its edit state.

Take a stored rate of 1.2500 where the user has typed 1.3000 and the editor is still open. The record still holds 1.2500, so with no other edits IsChanged is false, the present condition is true and the check returns true with no question: 1.3000 is gone. If Save runs at that moment, it validates and stores the list with 1.2500. With the value posted first, the record holds 1.3000, IsChanged should become true, the check goes on to its question, and Save passes 1.3000 to the repository.

I put the posting into one small helper, CommitPendingEdit, which calls PostEditor and then UpdateCurrentRow on gvCurrencyRates. Both are needed: the first moves the cell value, the second ends the edit of the row. Doing this inside IsChanged would be shorter, but a property getter that writes to the list and can raise validation errors is a nasty surprise. Doing it in the button handlers would miss CheckForClose, which goes directly to CheckForCloseOrRefresh. The two methods that depend on the list being current are the right places, and when Save follows a successful check the second call should find nothing left to post.

The awkward case is a value the grid refuses. Simply blocking the close would trap a user who only wants to leave, and treating it as no change would lose the input again. So the check returns true early only when the commit succeeds and IsChanged is false; a refused value leads to the same question as any other unsaved edit, and No still lets the user out. In Save a refused value takes the existing validation branch, with the same error message and a false result, so the repository is never asked to store the old value in its place. A read-only control still returns true before the grid is touched.

A test should open an editor on an unchanged row, change the rate without leaving the cell, and check that closing asks, and that saving passes the new rate on. A second should use a value the grid rejects: Save returns false, and the close check asks instead of returning true. A third should confirm that an untouched grid, including one with focus on the empty new row, still closes silently; that last case depends on how UpdateCurrentRow answers there, so it has to be checked against the grid.

@@ -213,12 +213,30 @@
         }
 
         /// <summary>
-        /// Returns true when nothing can be lost. Yes proceeds only if saving succeeds, No discards
-        /// the edits, and Cancel or any other result blocks the close or refresh.
+        /// Writes the value of an open cell editor and the row being edited to the list, so that
+        /// IsChanged and Save see what the user has typed. Returns false when the grid rejects the
+        /// value or the row.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return gvCurrencyRates.PostEditor() && gvCurrencyRates.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns true when nothing can be lost, counting a value still being typed as an edit.
+        /// Yes proceeds only if saving succeeds, No discards the edits, and Cancel or any other
+        /// result blocks the close or refresh.
         /// </summary>
         private bool CheckForCloseOrRefresh()
         {
-            if (!IsEditable || !IsChanged)
+            if (!IsEditable)
+            {
+                return true;
+            }
+
+            // A value the grid rejects never reaches the list, but it is still unsaved work, so
+            // the user is asked about it as well.
+            if (CommitPendingEdit() && !IsChanged)
             {
                 return true;
             }
@@ -273,14 +291,15 @@
         }
 
         /// <summary>
-        /// The whole list, including deleted and unchanged rows, is handed to the repository for
+        /// A pending cell edit is committed first; if the grid rejects it, nothing is saved. The
+        /// whole list, including deleted and unchanged rows, is then handed to the repository for
         /// both validation and saving. On success the list is reloaded from the repository, and
         /// LoadData's own result is ignored.
         /// </summary>
         private bool Save()
         {
             var records = DataSource;
-            if (!repository.Validate(records))
+            if (!CommitPendingEdit() || !repository.Validate(records))
             {
                 GuiUtil.ShowErrorMessage(this, Resources.CurrencyRateManagerControlOnSaveValidationError);
                 return false;
